The partner type list draws every record the same way, whatever its validity dates. A partner type that ended last year looks just like one in force today, and so does one that only starts next month, so users have to read and compare both dates on each row.

A screen should be able to give the list a reference date. Rows whose validity ended before that day should then appear faded, and rows that have not started yet should stand out in italics. Screens that give no date must keep the list as it is now.

The row binding ends by giving all four text fields the same sans serif bold typeface, and nothing in it depends on the record's dates. The start date is formatted into its field and the end date is shown beside it, so the information is on screen, but the row's look carries none of it. Whether a record counts today is left for the user to work out, row by row.

What the adapter lacks is a notion of the day the list is being read for. I don't want to take today's date silently inside the binding: that would restyle every screen using this adapter without asking, and a screen that reviews a past or future period would get the wrong answer. So the reference date is an optional property, DataReferencia, null until a screen sets it. The constructor keeps its signature, so existing construction compiles and behaves as before.

The obvious alternative is to hide records that are not in force. I decided against it because this adapter ties positions directly to items: GetView reads items[position] and GetItemId returns the position itself. A filtered view would break that correspondence, and a click handler that looks up the record by position, which probably exists somewhere, would then pick the wrong one. Styling leaves the number of rows, their order and their ids alone.

There are two situations to tell apart, and they mean different things to the user. An ended validity is history, so the whole row drops to half opacity. A validity that has not begun is still relevant, so it stays fully opaque and goes from bold to bold italic. I prefer opacity to a grey text colour, because a fixed colour would have to be matched to the layout and theme, and restoring the normal colour would mean remembering what it was. With opacity, the normal value is simply 1.

The comparison has to be by calendar day. The row shows dates as dd/MM/yyyy, without a time, so a reference of 15/06/2024 14:30 must not make a validity ending on 15/06/2024 look finished. The setter reduces the reference to its date, and both helpers take the date part of the record's value as well. The end day is inclusive: a row fades only when its end date is strictly before the reference. Likewise, a row starting on the reference day is already in force, because only a strictly later start counts as future.

Take a reference of 15/06/2024. A record running from 01/01/2023 to 31/05/2024 is drawn today in plain bold at whatever opacity the row has; with the new binding it gets opacity 0.5 and stays bold. A record starting on 01/07/2024 is also plain bold today, and becomes bold italic at opacity 1. A record from 01/01/2024 to 15/06/2024 stays bold at opacity 1, since its last day still counts. With no reference date, all three come out bold and fully opaque.

The end date is optional, and a missing one means an open validity. The check for an ended validity therefore tests for null first, so an open record never fades, however old its start is. It can still be future if its start is later than the reference. Inconsistent data, with an end before its start, can satisfy both checks at once; for a start of 01/07/2024 and an end of 31/05/2024 against the same reference, I let the ended state win, so the row is faded and not italic. One clear treatment is better than mixing two signals.

Recycling is the easiest thing to get wrong here. GetView reuses convertView, so a row that was faded for one record can come back for another that is in force. Opacity and typeface style are therefore assigned on every bind, including the normal case, and never only when a record is out of force. The comment on the recycled row needs to say so, because it currently mentions only the four fields. One thing to check is that the row layout does not declare its own opacity, as the binding now sets it to 1 for normal rows.

Setting the reference date after the list is on screen should take effect at once, so the setter calls NotifyDataSetChanged. It does so only when the resulting day differs from the stored one; assigning the same day with another time does not cause a redraw. The getter consequently returns the day without its time, which the property's summary states. As with any adapter change, the property should be set from the UI thread.

A test should pin the boundaries: an end date the day before, on and after the reference, the same three for the start date, an open end, and the inverted period. It should also bind a faded record and then pass the same view back for one in force, expecting opacity 1 and plain bold. Finally, it should bind with no reference date and confirm that even a long ended record looks normal.

@@ -1,8 +1,11 @@
 /*
  * Renders ParceiroTipoParceiro records as rows. Each row shows the partner group, the partner
- * type, and the validity start and end dates, all in bold. Rows are read from items, which AddAll
- * extends alongside the base adapter, and row ids are positions.
+ * type, and the validity start and end dates, all in bold. When a reference date is set, rows
+ * whose validity ended before it are faded and rows whose validity starts after it are also in
+ * italics. Rows are read from items, which AddAll extends alongside the base adapter, and row
+ * ids are positions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -24,7 +27,12 @@
 {
 	public class CadastrosComplementaresTipoDeParceiroListViewAdapter : ArrayAdapter<ParceiroTipoParceiro>
 	{
+		// Row opacity: faded for a validity that has ended, opaque for every other row.
+		const float AlphaVigenciaEncerrada = 0.5f;
+		const float AlphaPadrao = 1f;
+
 		Activity context;
+		DateTime? dataReferencia;
 		/// <summary>
 		/// Held by reference from the constructor; Count and GetView index into it.
 		/// </summary>
@@ -34,6 +42,27 @@
 		{
 			this.context = context;
 			this.items = list;
+		}
+
+		/// <summary>
+		/// Day against which each validity is judged when rows are styled. Null, the default,
+		/// styles all rows alike. Only the date part is kept, and a new day redraws the list.
+		/// </summary>
+		public DateTime? DataReferencia
+		{
+			get
+			{
+				return dataReferencia;
+			}
+			set
+			{
+				DateTime? novaData = value.HasValue ? value.Value.Date : (DateTime?)null;
+				if (dataReferencia != novaData)
+				{
+					dataReferencia = novaData;
+					NotifyDataSetChanged();
+				}
+			}
 		}
 
 		public override void AddAll(System.Collections.ICollection collection)
@@ -58,6 +87,20 @@
 			return position;
 		}
 
+		bool VigenciaEncerrada(ParceiroTipoParceiro item)
+		{
+			// The end date itself is still in force, and an open validity never ends.
+			return dataReferencia.HasValue
+				&& item.DataFimVigencia != null
+				&& item.DataFimVigencia.Value.Date < dataReferencia.Value;
+		}
+
+		bool VigenciaFutura(ParceiroTipoParceiro item)
+		{
+			// The start date itself is already in force.
+			return dataReferencia.HasValue && item.DataInicioVigencia.Date > dataReferencia.Value;
+		}
+
 		bool GetPermissaoParceiroTipoParceiroRebanhoPotencial()
 		{
 			// Returns the result of DroidUtils.VerificaMenuPermissaoView for
@@ -71,7 +114,8 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// A recycled row is reused, and all four fields are overwritten below.
+			// A recycled row is reused, so all four fields, their style and the row opacity are
+			// overwritten below.
 			View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.cadastroscomplementaresitemlistparcerotipodeparceiro, null);
 			var item = items[position];
 			var txtGrupoDoParceiro = view.FindViewById<TextView>(Resource.Id.TextGrupoParceiro);
@@ -84,10 +128,14 @@
 			txtGrupoDoParceiro.Text = item.GrupoParceiro;
 			txtTipoParceiro.Text = item.TipoParceiro;
 			txtDataInicioVigencia.Text = item.DataInicioVigencia.ToString("dd/MM/yyyy");
-			txtDataFimVigencia.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
-			txtGrupoDoParceiro.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
-			txtTipoParceiro.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
-			txtDataInicioVigencia.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
+			// An ended validity takes precedence if inconsistent dates make it future as well.
+			var encerrada = VigenciaEncerrada(item);
+			var estilo = !encerrada && VigenciaFutura(item) ? Android.Graphics.TypefaceStyle.BoldItalic : Android.Graphics.TypefaceStyle.Bold;
+			view.Alpha = encerrada ? AlphaVigenciaEncerrada : AlphaPadrao;
+			txtDataFimVigencia.SetTypeface(Android.Graphics.Typeface.SansSerif, estilo);
+			txtGrupoDoParceiro.SetTypeface(Android.Graphics.Typeface.SansSerif, estilo);
+			txtTipoParceiro.SetTypeface(Android.Graphics.Typeface.SansSerif, estilo);
+			txtDataInicioVigencia.SetTypeface(Android.Graphics.Typeface.SansSerif, estilo);
 			return view;
 		}
 	}
